Beam gaitings that have only an upper or only a lower beam lot, or neither, are missing from both the work center beam list and the run-out list. Nothing signals the omission, so someone working from either list cannot know that a gaiting on one of the machines was left out. Both lists should include these gaitings, with the missing lot's id simply empty. The other required references, the run-out list's restriction to UpdateType 0, and the rows for gaitings that have both lots should stay as they are.

Both list queries name Lot twice in their FROM clause, as upperbeamlot and lowerbeamlot, and tie each alias to the beam gaiting with an equality in WHERE. That is an inner join in older notation. The existing comment says as much: a beam gaiting lacking any of these references, with a null lower beam lot as its own example, does not appear. For an organization unit or a machine that is a defensible rule. For the lots it is not, because a gaiting with a single beam is still a gaiting that the work center has to see.

Take a gaiting in work center 5 whose upper lot is 301 and whose lower lot is null, with every other reference filled. Under the present conditions upperbeamlot.Id=beamgaiting.UpperBeamLot.Id matches lot 301, but lowerbeamlot.Id=beamgaiting.LowerBeamLot.Id compares every lot id with null, which is never true. The whole AND fails and no row comes back. With the two lot conditions gone, the same gaiting passes on its organization unit, work center, transaction type, machine and indent detail, and gives one row with 301 as the upper id and null as the lower. If its UpdateType is 0, it also reaches the run-out list.

A gaiting with lots 301 and 302 should see no difference. Lot.Id is the identifier, so each of the old equalities matches exactly one Lot row and the join neither multiplies nor adds anything. One row comes out before and one row comes out after, with the same ids. That is why I am comfortable treating the lot joins as pure filters, not as something that the result depends on.

The aliases have to leave FROM together with their conditions. If I removed only the equalities and kept Lot upperbeamlot and Lot lowerbeamlot in the list, every gaiting would be paired with every combination of lots, which is far worse than the present gap. So in each query the FROM line and the WHERE line change as a pair, and I want to read them side by side when I am done.

An explicit left join on the two lot references is the obvious alternative. It would keep the gaitings too, but it would add two outer joins that supply nothing, since only the lot ids are projected and NHibernate can take an identifier from the foreign key on the gaiting itself. It would also mix explicit join syntax with the comma-separated entity list used here, and the text still passes through ChangedByNamedParam and GetDistinctFieldsFromEachTableQuery, whose tolerance for a different query shape I would have to check. Leaving the lots out uses only constructs that these queries already contain.

I treat the upper and lower lot alike. The comment mentions only the lower one as an example, but the upper condition excludes rows in exactly the same way, and fixing one side would leave the same silent omission on the other. The remaining equalities stay, so a gaiting without a machine or an indent detail is still excluded, and beamgaiting.UpdateType=0 must survive in the run-out query, where it currently sits right behind the lower lot condition on the same line.

What a caller notices is additional rows, some with no lot id. BeamGaitingBLL creates this class through IBeamGaitingDAL, and since no signature moves it keeps compiling. What I still need to check is how the row mapping puts a null into UpperBeamLotId and LowerBeamLotId on BeamGaitingDTO: if those are plain integers the value probably arrives as 0, and any later step that looks up a lot by that id should cope with it. The comments need to change as well, because the one on the joins would otherwise describe an exclusion that no longer happens, and the run-out comment should say that both texts share the omission of the lot joins.

A test should store four gaitings in one work center: both lots, upper only, lower only and none. The work center list should return each exactly once, which also catches an accidental cross join. Giving one of the single-lot gaitings a non-zero UpdateType should remove it from the run-out list alone, and a gaiting in another work center should appear in neither result.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Returns the work center's beam gaitings whatever their UpdateType, with the related
-        /// codes, names and production settings in each row.
+        /// codes, names and production settings in each row. A beam gaiting without an upper or
+        /// a lower beam lot is listed too, with no id for the missing lot.
         /// </summary>
         public List<BeamGaitingDTO> GetBeamListForWorkCenter(int WorkCenterId, LoginDTO LoginDTO)
         {
@@ -41,10 +42,13 @@
             {
                 string strQuery = "";
 
-                // Each related entity is joined through an equality in WHERE, which acts as an
-                // inner join. A beam gaiting that lacks any of these references, such as a null
-                // lower beam lot, therefore does not appear. The alias after each column is the
-                // name that the projected value carries.
+                // The organization unit, work center, transaction type, machine and indent detail
+                // are joined through equalities in WHERE, which act as inner joins, so a beam
+                // gaiting that lacks one of them does not appear. The beam lots are deliberately
+                // not joined: only their ids are projected, and those come from the beam gaiting's
+                // own references. A beam gaiting with one lot, or with none, is therefore listed
+                // with a null id for each missing lot. The alias after each column is the name
+                // that the projected value carries.
                 strQuery =
 
                @"Select  
@@ -63,10 +67,10 @@
                     beamgaiting.Remarks as BeamGaitingRemarks,
                     beamgaiting.Version as BeamGaitingVersion            
             FROM
-                    BeamGaiting beamgaiting,OrganizationUnit ou, WorkCenter workcenter,BIZTransactionType biztransactiontype, Machine machine,Lot upperbeamlot, Lot lowerbeamlot,IndentDetail indentdetail 
+                    BeamGaiting beamgaiting,OrganizationUnit ou, WorkCenter workcenter,BIZTransactionType biztransactiontype, Machine machine,IndentDetail indentdetail 
             WHERE 
                     ou.Id=beamgaiting.OU.Id and workcenter.Id=beamgaiting.WorkCenter.Id and biztransactiontype.Id=beamgaiting.BizTransactionType.Id and
-                    machine.Id=beamgaiting.Machine.Id and indentdetail.Id=beamgaiting.IndentDetail.Id and upperbeamlot.Id=beamgaiting.UpperBeamLot.Id and lowerbeamlot.Id=beamgaiting.LowerBeamLot.Id and
+                    machine.Id=beamgaiting.Machine.Id and indentdetail.Id=beamgaiting.IndentDetail.Id and
                     workcenter.Id=:workcenterid
 ";
                 // The name must match the :workcenterid placeholder, and the two arrays pair by
@@ -101,9 +105,10 @@
             {
                 string strQuery = "";
 
-                // The UpdateType=0 condition is the only difference from the work-center text. A
-                // change to the columns or joins therefore has to be made in both texts to keep
-                // the two lists alike.
+                // The UpdateType=0 condition is the only difference from the work-center text. The
+                // beam lots are left unjoined here as well, so that a beam gaiting with a missing
+                // lot can still be run out. A change to the columns or joins has to be made in
+                // both texts to keep the two lists alike.
                 strQuery =
 
                @"Select  
@@ -122,10 +127,10 @@
                     beamgaiting.Remarks as BeamGaitingRemarks,
                     beamgaiting.Version as BeamGaitingVersion 
             FROM 
-                    BeamGaiting beamgaiting,OrganizationUnit ou,WorkCenter workcenter,BIZTransactionType biztransactiontype,Machine machine,Lot upperbeamlot,Lot lowerbeamlot,IndentDetail indentdetail 
+                    BeamGaiting beamgaiting,OrganizationUnit ou,WorkCenter workcenter,BIZTransactionType biztransactiontype,Machine machine,IndentDetail indentdetail 
             WHERE 
                     ou.Id=beamgaiting.OU.Id and workcenter.Id=beamgaiting.WorkCenter.Id and biztransactiontype.Id=beamgaiting.BizTransactionType.Id and 
-                    machine.Id=beamgaiting.Machine.Id and indentdetail.Id=beamgaiting.IndentDetail.Id and upperbeamlot.Id=beamgaiting.UpperBeamLot.Id and lowerbeamlot.Id=beamgaiting.LowerBeamLot.Id and beamgaiting.UpdateType=0 and 
+                    machine.Id=beamgaiting.Machine.Id and indentdetail.Id=beamgaiting.IndentDetail.Id and beamgaiting.UpdateType=0 and 
                     workcenter.Id=:workcenterid
 ";
                 string[] strParameterNames = new string[] { "workcenterid" };
